The image button has no look for being disabled. It can be given bitmaps for the normal, hover and pressed states, but when Enabled is false it keeps painting whichever of those it was in, so users cannot tell that it will not respond.

Let callers supply a fourth, optional bitmap through a StateDisabled property, shown whenever the button is disabled. Without one, a disabled button should show its normal bitmap. Disabling must also end any hover or press in progress, so that the button is in its normal state when enabled again. Enabled buttons must look as they do today.

The control paints its own face, so anything the user should see has to be decided in OnPaint. Today that method looks only at CurrentState: it compares it with Normal, MouseOver and Clicked in turn and draws the matching bitmap if that bitmap is not null. Enabled is never consulted, and there is no property in which a caller could put an image for the disabled case. A disabled button is therefore drawn exactly like an enabled one in the same state.

The second half of the problem is that the state itself does not react to Enabled. The CurrentState setter stores whatever it is given and invalidates on a real change. If a button is disabled while the cursor rests on it, m_CurrentState stays at MouseOver, and if it is disabled during a press it stays at Clicked. A disabled window normally gets no more mouse messages, so the usual way out of those states is probably gone at that point. A new bitmap alone would hide this while the button is disabled, only for the stale look to reappear once it is enabled again.

The obvious alternative is a fourth member in the State enum. I decide against it because the state is reset to Normal from more than one place through SetNormal, including probably after a click handler has run. A handler that disables its own button, which is a common thing to do, would set the disabled state and then have it overwritten with Normal straight afterwards. Enabled already holds the truth, so I read it at paint time and leave the enum to describe only what the mouse is doing.

The choice of bitmap moves into a small private method, GetCurrentBitmap. It returns StateDisabled when the control is not enabled and that bitmap is set, and otherwise switches on CurrentState. OnPaint then has one null check and one DrawImageUnscaled call at 0, 0. For an enabled button this gives the same result as the present chain: each state maps to the same bitmap, and a null bitmap still leaves the background bare.

Take a button with StateNormal and StateMouseOver set, the cursor over it, and code that sets Enabled to false. Under the present lines CurrentState is still MouseOver, so the second branch runs and StateMouseOver is drawn: the button looks hot while being dead. Under the new lines the state goes to Normal first. With StateDisabled supplied, that image is drawn; with StateDisabled left null, the switch reaches its default case and StateNormal is drawn.

The reset belongs in an override of OnEnabledChanged. I do it before calling the base method, because the base repaints a user-painted control and raises the EnabledChanged event, and both should see the button already settled. I also call Invalidate there myself. The setter only invalidates when the value differs, so a button that is disabled while already Normal would get no repaint from it, although its picture has to change. Asking for it explicitly keeps the class from leaning on what the base happens to do, and a doubled request costs next to nothing.

One ordering case needs more than that override. OnMouseMove calls base.OnMouseMove first, which runs the subscribers' handlers, and one of those may disable the button. The override resets the state, but the rest of the mouse method then probably goes on to assign MouseOver, and the press handler is likely to have the same shape. Rather than guard each of them, I let the CurrentState setter turn any value into Normal while Enabled is false. The rule then lives in one place and holds for every assignment, whoever makes it.

Some consequences are worth stating. Enabled also reports false when a parent container is disabled, so a button on a disabled panel takes the disabled look too, which is what a user expects. When the button is enabled again under a resting cursor, it shows the normal bitmap until the next mouse move. A press interrupted by disabling is forgotten by this class's own state; whether a later release can still produce a click through the base control should be checked, but I change nothing about how clicks are raised.

Compatibility is simple. StateDisabled is an automatic property like its three neighbours and starts as null, and no existing member changes its name or signature. Code elsewhere in the program creates Button objects with the parameterless constructor, and that keeps working. The one visible difference for a caller who never sets the new property is that a button disabled while hovered or pressed falls back to its normal bitmap, which is part of what is wanted. The header comment speaks of three bitmaps and of repainting only on state changes, so it has to be brought up to date.

A test should draw the control into a bitmap with a distinct solid colour for each image. It should pin down that a disabled button shows the StateDisabled colour, that it shows the StateNormal colour when StateDisabled is null, and that enabling it returns to the StateNormal colour even if it was hovered when disabled. One more case is a MouseMove subscriber that sets Enabled to false: the hover colour must not appear, either then or after enabling. The enabled cases, including a null StateClicked that draws nothing, should be kept as a check that nothing else moves.

@@ -1,6 +1,8 @@
 /*
- * Draws a button from images: the control paints itself and shows one of three bitmaps, for the
- * normal, hover and pressed states, repainting only when the state changes. Mouse events move the
+ * Draws a button from images: the control paints itself and shows one of four bitmaps, for the
+ * normal, hover, pressed and disabled looks, repainting only when the state or Enabled changes.
+ * A disabled button is held in the Normal state and, when it has no bitmap for the disabled look,
+ * shows the normal one. Mouse events move the
  * state. A left press sets Clicked, and a mouse-up while Clicked raises the click, which returns
  * the control to Normal. While the mouse hovers, a background thread checks the screen cursor
  * every 100 ms and resets the state to Normal once the cursor leaves the parent form's bounds. The
@@ -60,6 +62,12 @@
 
         public Bitmap StateClicked { get; set; }
 
+        /// <summary>
+        /// Shown while the control is disabled. Optional: when it is null, a disabled button shows
+        /// StateNormal.
+        /// </summary>
+        public Bitmap StateDisabled { get; set; }
+
         private State CurrentState
         {
             get
@@ -68,6 +76,11 @@
             }
             set
             {
+                // A disabled button is never hovered or pressed, even when a mouse handler disables
+                // it just before the state is assigned.
+                if (!Enabled)
+                    value = State.Normal;
+
                 // Invalidating only on a real change means repeated mouse moves within the same
                 // state cause no extra repaints.
                 if (m_CurrentState != value)
@@ -84,14 +97,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Each bitmap is drawn at its own size from the top-left corner, and when the current
-            // state's bitmap is null nothing is drawn over the background.
-            if(CurrentState == State.Normal && StateNormal !=null)
-                e.Graphics.DrawImageUnscaled(StateNormal, 0, 0);
-            else if(CurrentState == State.MouseOver && StateMouseOver !=null)
-                e.Graphics.DrawImageUnscaled(StateMouseOver, 0, 0);
-            else if (CurrentState == State.Clicked && StateClicked!=null)
-                e.Graphics.DrawImageUnscaled(StateClicked, 0, 0);
+            // Each bitmap is drawn at its own size from the top-left corner, and when there is no
+            // bitmap for the current look nothing is drawn over the background.
+            Bitmap bitmap = GetCurrentBitmap();
+            if (bitmap != null)
+                e.Graphics.DrawImageUnscaled(bitmap, 0, 0);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -128,6 +138,18 @@
                 base.OnClick(e);
                 SetNormal();
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Disabling ends a hover or press in progress, so the button does not come back in
+            // that state when it is enabled again.
+            if (!Enabled)
+                SetNormal();
+
+            // The state may already have been Normal, so the repaint is requested here as well.
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -167,6 +189,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Get the bitmap for the current look of the control, or null if none was supplied for it
+        /// </summary>
+        private Bitmap GetCurrentBitmap()
+        {
+            if (!Enabled && StateDisabled != null)
+                return StateDisabled;
+
+            switch (CurrentState)
+            {
+                case State.MouseOver:
+                    return StateMouseOver;
+                case State.Clicked:
+                    return StateClicked;
+                default:
+                    return StateNormal;
+            }
+        }
+
         private void CheckMouseIsOnForm()
         {
             // Without a parent form there is nothing to test against, so the thread exits at once
